When choosing a code page property, a user has to know an encoding's label or number and type it, because no choices are offered. Offer the known encodings as a pick list, ordered by label, while still accepting typed values, including code pages not on the list.

The converter already does the hard part: it shows an int code page as a display label and turns a label back into its code page, using a static table built once from Encoding.GetEncodings. What it never does is tell a property editor which values exist. It derives from Int32Converter, which reports no standard values, so an editor such as a property grid gives the user a bare text box. Someone who wants UTF-8 must recall 65001 or the label's wording, although the converter holds the whole set.

TypeConverter has a mechanism for exactly this, so I override GetStandardValuesSupported and GetStandardValues and feed them from encodingNames. A separate drop-down editor would also work, but it would need its own list and its own mapping between labels and numbers. With standard values the editor gets plain ints and asks the converter for their text, so the list and the field show the same labels. I sort by label with the current culture's comparer, because the user reads labels and an order by code page number would look random. Sorting on each request is cheap for a table this small, and it follows the culture in force at that moment.

The list must not be exclusive. A stored code page may be missing from the table on a given machine, and numeric text still reaches base.ConvertFrom. TypeConverter already answers false to GetStandardValuesExclusive, but I state it explicitly so the intent is on record. Today GetStandardValuesSupported() gives false and GetStandardValues() gives null; afterwards they give true and a collection that contains 65001. Typing "1252" gives 1252 before and after, since ConvertFrom keeps its logic.

The visible effect is that a property grid shows a drop-down arrow on such properties, unless a property has its own editor, which still has to be checked. A test should pin down that every offered value converts to a label and back to the same int, that the labels come out in order, and that the list is reported as not exclusive. The header comment should mention the new role too.

@@ -2,6 +2,7 @@
  * Type converter that shows an int code page as its encoding's display label and turns a label
  * back into its code page. A static table is built once from Encoding.GetEncodings. ConvertTo and
  * ConvertFrom both look up this table and fall back to Int32Converter for other types or values.
+ * The code pages in the table are also offered as standard values, so an editor can list them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +81,25 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// A code page missing from the table is still valid and can be typed as a number.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// The user sees labels, not numbers, so the code pages are ordered by label.
+			return new StandardValuesCollection(encodingNames
+				.OrderBy((KeyValuePair<int, string> pair) => pair.Value, StringComparer.CurrentCulture)
+				.Select((KeyValuePair<int, string> pair) => pair.Key)
+				.ToArray());
+		}
 	}
 }
